The rule against joining too many tables only sees joins that sit directly under an item of the FROM clause. Joins grouped inside another join are left out of the total, so a query can go well past the limit and still pass. Teams that write grouped joins need a way to have these counted as well. Make it an opt-in setting on the rule that is off by default, so existing reports do not change. Tables in a subquery's own FROM clause must still be counted for that subquery, not for the outer query.

For each direct child of a fromClause, the loop adds 1 to totalJoinedTables and then adds the number of joinedTable nodes among that child's own children. The comment there says plainly that joinedTable nodes nested deeper do not add to the total. For a flat chain of joins this gives the right number. When a join has another join grouped inside it, the inner one is missed and the total is too low.

Take a FROM clause that joins table a to a parenthesised group in which b, c and d are joined. I expect the tree to have one child under the fromClause, with one direct joinedTable and two more joinedTable nodes somewhere below it. The exact shape depends on the grammar, so it still has to be checked against a parsed query. With that shape the present lines compute 1 + 1 = 2. With MAXIMUMNUMBERJOINEDTABLES at 3, the test totalJoinedTables > this.MAXIMUMNUMBERJOINEDTABLES is false and nothing is reported, although four tables are joined.

Counting at every depth unconditionally would be the shortest fix, but it would make the rule report clauses that pass today. Anyone who has tuned the limit to the present count would get new results without asking for them. I therefore add a bool property, CountNestedJoins, next to the limit. It defaults to false, and neither constructor needs to touch it. It is read during the check, just as the limit is, so setting it after construction works for the next walk.

The counting itself moves into a private method, CountJoinedTables, which takes one child of the clause. It starts with the same case-insensitive count over direct children that the loop does now, and it descends further only when CountNestedJoins is on. Having one method for both modes means that the joinedTable comparison is written once, and the default path visibly gives the same number as before. The alternative is a second branch in the loop with its own comparison, and the two could drift apart.

The descent must not go everywhere. A derived table or a subquery in a join condition can hold its own fromClause, and the walk already visits every fromClause node and checks it by itself. If the nested count went through such a node, the inner joins would be charged to the outer query and to the subquery alike. CountJoinedTables therefore skips any child whose RuleName equals FromClause, using the same OrdinalIgnoreCase comparison as the walk.

A second input shows why this matters. Suppose a clause has one child with two direct joinedTable nodes, and one of them contains a subquery whose own fromClause has one child with two joinedTable children. The outer total is 1 + 2 = 3 today, and it stays 3 with the option on, because the descent stops at the inner fromClause. The inner clause also gets 3, so with a limit of 3 neither is reported. Without the stop, the outer total would be 5 and the query would be reported wrongly. For the grouped join from before, the new lines give 1 + 3 = 4 with the option on, which exceeds 3 and adds one result. With the option off they still give 2.

The comparison with the limit stays exclusive, and a clause still yields at most one result, because only the number fed into that test can differ. The comment at the top of the file describes how tables are counted and which property can be changed later, so it has to mention the new option too.

Tests should pin down the grouped join in both modes: no result by default, and exactly one with CountNestedJoins set to true. A flat chain should give the same outcome either way. The subquery case should stay unreported with the option on, and a subquery that exceeds the limit by itself should give one result for its own clause only.

@@ -1,9 +1,11 @@
 /*
  * Reports FROM clauses that bring in more tables than MAXIMUMNUMBERJOINEDTABLES. A depth-first
  * walk visits every fromClause node. For each direct child it counts one table, plus one for each
- * joinedTable among that child's own children. When the count exceeds the limit, it adds one
- * result spanning the whole clause. The limit is a settable property that is read on every check,
- * so a change made after construction takes effect on the next walk.
+ * joinedTable among that child's own children. With CountNestedJoins on, joinedTable nodes at any
+ * depth below that child count too, except those under another fromClause. When the count exceeds
+ * the limit, it adds one result spanning the whole clause. The limit and CountNestedJoins are
+ * settable properties that are read on every check, so a change made after construction takes
+ * effect on the next walk.
  */
 using System.Collections.Generic;
 using Talmerex.VisualExpert.Common;
@@ -26,6 +28,13 @@
         /// fromClause with children is reported unless the property is set.
         /// </summary>
         public int MAXIMUMNUMBERJOINEDTABLES { get; set; }
+
+        /// <summary>
+        /// When true, joins grouped inside other joins also count towards the limit. Joins in the
+        /// fromClause of a subquery are still counted for that subquery only. The default is
+        /// false: only the joinedTable nodes directly under each item of the clause count.
+        /// </summary>
+        public bool CountNestedJoins { get; set; }
 
         #endregion
 
@@ -104,6 +113,30 @@
             this.FindTooManyJOINEDTABLESInternal(data.ASTBuilder.Root, data.Contents, data.FailResults, data.SourceCodeExtractedId);
         }
 
+        /// <summary>
+        /// Counts the joinedTable nodes among the children of the given node and, when
+        /// CountNestedJoins is on, those at any depth below it.
+        /// </summary>
+        private int CountJoinedTables(RuleSet rule)
+        {
+            int count = rule.Children.Count(c => string.Equals("joinedTable", c.RuleName, System.StringComparison.OrdinalIgnoreCase));
+
+            if (this.CountNestedJoins)
+            {
+                foreach (RuleSet child in rule.Children)
+                {
+                    // A nested fromClause belongs to a subquery and is checked by itself, so its
+                    // joins must not be added to the outer clause.
+                    if (!string.Equals(VETSQLRule34.FromClause, child.RuleName, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        count = count + this.CountJoinedTables(child);
+                    }
+                }
+            }
+
+            return count;
+        }
+
         private void FindTooManyJOINEDTABLESInternal(RuleSet rule, string contents, List<SearchMatch> failResults, int sourceCodeExtractedId)
         {
             if (string.Equals(VETSQLRule34.FromClause, rule.RuleName, System.StringComparison.OrdinalIgnoreCase))
@@ -117,9 +150,9 @@
                     foreach (RuleSet child in rule.Children)
                     {
                         totalJoinedTables = totalJoinedTables + 1;
-                        // Only the direct children of each child are counted as joins; joinedTable
-                        // nodes nested deeper do not add to the total.
-                        totalJoinedTables = totalJoinedTables + child.Children.Count(c => string.Equals("joinedTable", c.RuleName, System.StringComparison.OrdinalIgnoreCase));
+                        // joinedTable nodes nested deeper than the direct children of each child
+                        // add to the total only when CountNestedJoins is on.
+                        totalJoinedTables = totalJoinedTables + this.CountJoinedTables(child);
                     }
                     if (totalJoinedTables > this.MAXIMUMNUMBERJOINEDTABLES)
                     {
